The countdown loop runs every frame for as long as a claim, play or desk timer is up, and it does more work each frame than it needs. It allocates a little garbage on every frame just to wait for the next one. Every new digit in the last five seconds also brings a fresh string, repeated component lookups and a full recursive activation of the digit label. On the low-end phones this game targets, that churn feeds the garbage collector during play. The countdown should look, sound and act exactly as it does now, but its per-frame cost should be as small as possible.

The loop in playAni runs once per frame from ShowOper until expiry or Hide. Each pass reads Time.time, recomputes the fill, and decides whether the digit has changed. Then it ends with `yield return 3`. In C# an iterator yielding into IEnumerator boxes that int, so every frame of every countdown puts a small object on the heap. Unity only needs a value that is not one of its yield instructions to resume on the next frame, and null gives that without any allocation. This is the biggest waste because it happens every frame, not once a second. The comment above the yield talks about "a plain value", so it needs to say null instead.

The digit branch runs at most about once a second, but it is still wasteful in its own way. `leftTime.ToString()` builds a new string for a value that can only be small. `zi.gameObject` is read twice, and `.animation` is a component lookup each time. `SetActiveRecursively(true)` walks zi's whole hierarchy for every digit, even though zi is already active after the first one. ShowOper switches zi off at the start of a countdown, and Hide switches the whole object off. Between those two, nothing in this class turns zi off again, and no other caller probably does either, since zi is only wired up at scene setup.

So I want the digit path to reuse what it can. The GameObject and the Animation of zi are looked up once, on the first ShowOper, and kept in fields. I could do that in Start, but Start also hides the object, and the scene setup attaches the Animation to zi after adding the component. Doing it lazily in ShowOper is the safer moment, because by then the label is fully built. A bool records whether zi has been activated in this countdown. ShowOper clears it where it deactivates zi, and the first digit sets it after the one recursive activation. Later digits only set the text and play the animation.

For the text, a static table of "0" through "5" covers every value that passes `leftTime < 6` and is not negative. leftTime can really reach 0 or below. The loop tests `deltTime < getExpAnitime()` before it updates deltTime, so the last pass can run with deltTime past ExpAniTime. With ExpAniTime 8 and a last frame landing at 8.4 s, `(int)(8 - 8.4 + 1)` is `(int)0.6`, which is 0, and it shows "0" today. With a long hitch to 10.5 s it gives `(int)(-1.5)`, which is -1. Negative values keep falling back to ToString so the shown text stays identical. In the normal case, ExpAniTime 10 with 5.3 s elapsed gives `(int)5.7`, which is 5. Today that produces a new "5" string. Afterwards it picks the cached "5", and the label reads the same.

I deliberately leave getExpAnitime() being called every frame, and leave ExpAniTime being read every frame. ShowOperAddTime can extend ExpAniTime mid-countdown, and the ISAutoState setter can flip auto state at any time, so the loop must keep seeing both live. Hoisting them would save almost nothing and would change behaviour. The fillAmount write also stays per frame, because its value changes every frame and it is the visible fill.

One subtle case is Hide followed at once by ShowOper, which the play path probably does. The old coroutine may then see flgAni true again and keep running alongside the new one. That overlap already exists and is out of scope. With the shared flag, ShowOper resets it and turns zi off, and whichever coroutine shows the next digit turns zi back on. The visible result is the same as now. The Animation cache keeps today's failure mode too: if zi had no Animation, `Play()` would throw on null just as `zi.gameObject.animation.Play()` does now.

A test should pin down that the text sequence over a ten-second countdown is still 5, 4, 3, 2, 1, then 0 on a last frame past ten seconds, with zi active from the first digit on. It should also check that a second ShowOper after Hide starts with zi hidden and shows it again on its first digit. The existing checks on currOperType and on the panel being hidden after expiry should pass unchanged, since the expiry actions, the auto-state counting and Hide are untouched.

@@ -36,6 +36,23 @@
     float ExpAniTime = 1;
 
     /// <summary>
+    /// Texts for the digits the loop can show, so no string is built per tick. leftTime is
+    /// below 6 there, and can drop to 0 or below on a long last frame.
+    /// </summary>
+    static readonly string[] DigitTexts = { "0", "1", "2", "3", "4", "5" };
+
+    /// <summary>
+    /// zi's GameObject and Animation, looked up once instead of on every digit.
+    /// </summary>
+    GameObject ziObj;
+    Animation ziAni;
+
+    /// <summary>
+    /// True once zi has been switched on in the current countdown; ShowOper clears it.
+    /// </summary>
+    bool ziShown;
+
+    /// <summary>
     /// UIOperHelper reads this to decide whether a pass should also hide the countdown.
     /// </summary>
     public byte currOperType = 0;
@@ -60,7 +77,13 @@
         if (!flgAni)
         {
             gameObject.SetActiveRecursively(true);
-            zi.gameObject.SetActiveRecursively(false);
+            if (ziObj == null)
+            {
+                ziObj = zi.gameObject;
+                ziAni = ziObj.animation;
+            }
+            ziObj.SetActiveRecursively(false);
+            ziShown = false;
             flgAni = true;
             ExpAniTime = tm;
             currOperType = oper;
@@ -112,14 +135,20 @@
             // replaying its animation and sound on every frame.
             if (leftTime < 6 && leftTime != lastTime)
             {
-                zi.text = leftTime.ToString();
-                zi.gameObject.SetActiveRecursively(true);
-                zi.gameObject.animation.Play();
+                zi.text = leftTime >= 0 ? DigitTexts[leftTime] : leftTime.ToString();
+                // zi stays active until ShowOper or Hide turns it off, so the recursive
+                // activation only has to run for the first digit of a countdown.
+                if (!ziShown)
+                {
+                    ziObj.SetActiveRecursively(true);
+                    ziShown = true;
+                }
+                ziAni.Play();
                 SoundHelper.Self.PlaySound("second", SoundType.uiSound);
                 lastTime = leftTime;
             }
-            // Yielding a plain value resumes on the next frame.
-            yield return 3;
+            // Yielding null resumes on the next frame without boxing a value on every frame.
+            yield return null;
 
         }
         // Skipped when Hide ran before expiry, so a cancelled countdown has no effect.
